The managed packet fragmenter wrapper lets callers initialise it and split a packet into fragments, but it offers no way to reassemble them. Expose the native TryReconstructPacket operation, reporting whether a packet was produced and returning its bytes, so managed code can handle the receiving side.

The header comment names Initialize and CreateFragments as the methods managed code can call, and after CreateFragments the class goes straight to its pointer constructor. Someone holding this wrapper can therefore produce a sequence of ArraySegment<byte> fragments but cannot hand a received fragment back to the same native object. The counterpart is TryReconstructPacket, which takes a byte array, returns a Boolean and delivers a second byte array by reference. Its method info pointer is probably resolved once along with the others, as the header describes.

I want the new method to follow the convention already in place: find the implementation on the wrapped object's runtime class, invoke it, rethrow any native exception, then convert the result. Rebuilding packets in managed code would be the alternative, but it would duplicate the native fragment format and could drift from it. Il2CppStructArray<byte> suits both arrays because it already wraps a native array, and it needs one more using directive.

The by-reference argument is the delicate part. The runtime wants the address of a slot holding an object pointer, so I pass the address of a local that starts at IntPtr.Zero and read it after the call. I expose it as out, since the Try name suggests the native side only writes it; that still has to be checked. The Boolean comes back boxed, so it must be unboxed, and only after the exception check, because a failed invoke has no usable result.

Today a caller with a received fragment has no member to pass it to. With the method, if the native call returns true and fills the slot, the caller gets true and a wrapper around that array; if it returns false and leaves the slot at zero, the caller gets false and null. A test should pin down both outcomes, a native exception surfacing before any unboxing, and ideally a round trip through CreateFragments. The header comment also has to name the third method.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native IPacketFragmenter object from Networking.EOS.dll so managed code can call its
- * Initialize and CreateFragments methods. The static constructor resolves the native class and the
+ * Initialize, CreateFragments and TryReconstructPacket methods. The static constructor resolves the
+ * native class and the
  * method info pointers once. Each call then finds the implementation on the wrapped object's
  * runtime class, invokes it through the IL2CPP runtime and rethrows any native exception.
  * CreateFragments converts its struct, object and string arguments to the pointer forms the
@@ -12,6 +13,7 @@
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime.InteropTypes;
+using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 
 public class IPacketFragmenter : Il2CppObjectBase
@@ -62,6 +64,23 @@
         return (intPtr != IntPtr.Zero) ? Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerable<Il2CppSystem.ArraySegment<byte>>>(intPtr2) : null;
     }
 
+    [CallerCount(0)]
+    public virtual unsafe bool TryReconstructPacket(Il2CppStructArray<byte> fragment, out Il2CppStructArray<byte> packet)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(fragment);
+        // The by-reference array is passed as the address of a slot that receives its object pointer.
+        IntPtr packetPtr = IntPtr.Zero;
+        args[1] = (IntPtr)(&packetPtr);
+        IntPtr exc;
+        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_TryReconstructPacket_Public_Abstract_Virtual_New_Boolean_Il2CppStructArray_1_Byte_byref_Il2CppStructArray_1_Byte_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        packet = (packetPtr != IntPtr.Zero) ? Il2CppObjectPool.Get<Il2CppStructArray<byte>>(packetPtr) : null;
+        // The Boolean result comes back boxed.
+        return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
+    }
+
     public IPacketFragmenter(IntPtr pointer)
         : base(pointer)
     {
